Every transform tween in these extensions takes an absolute goal: a world or local position, a local scale, or a rotation. To nudge an object by an offset, grow it by a factor, or turn it a few degrees from where it already points, callers have to read the transform and do the arithmetic themselves. The axis-angle Rotate is worse, because it snaps the object to a rotation built from identity and throws away its current orientation. I want relative tweens for world position, local position, local scale and rotation. Each should start from the target's state at call time, follow the existing easing and completion conventions, and take over the same channel as its absolute counterpart.

Each transform helper here builds a state that runs from the target's current value to a goal the caller supplies. TranslateTo's Vector3 overload and TranslateLocalTo capture the position when called and tween toward an absolute Vector3. ScaleLocalTo captures localScale and lerps toward an absolute scale. The quaternion Rotate slerps from the captured localRotation toward an absolute quaternion. The axis-angle Rotate captures nothing. Its own comment says it sets an absolute local rotation of pRotation * q degrees about pAxis and ignores the earlier rotation. So "turn this 90 degrees" on an object already turned 30 degrees about Y ends at 90, not 120. It also jumps to identity on the first frame.

The common need is relative motion: slide a panel up by 3 units, pop a button to 1.2 times its size, spin a wheel another quarter turn. At present each caller has to read the transform first and compute the goal, which works for position. For rotation in local axes the caller has to compose quaternions by hand. The file's job is to take that bookkeeping off callers, so the relative forms belong next to the absolute ones.

I will add four helpers: TranslateBy, TranslateLocalBy, ScaleLocalBy and RotateBy. They sit next to the helpers they mirror, TranslateBy before ScaleLocalTo, ScaleLocalBy before TranslateLocalTo, TranslateLocalBy after it, and RotateBy before CreateInterpolator. Each helper copies the shape of its neighbour. Parameters go on separate lines, the interpolator and completion callback stay optional, DEFAULT_INTERPOLATOR is substituted for null, and StartTime is stamped from Now().

For the two translations I follow TranslateTo and TranslateLocalTo exactly. Each is an EasyAnimate.State<Vector3> with CreateInterpolator wrapping the float easing. startValue is the position read at call time and endValue is that position plus pOffset. The setter writes position or localPosition. Because the end is computed once from the captured start, the tween is a fixed path like TranslateTo's Vector3 overload. It does not follow the object if something else moves it mid-tween. For example, a target at (2,0,0) moved by (0,3,0) ends at (2,3,0). Under the current code the caller would have to pass pTarget.position + new Vector3(0,3,0) to TranslateTo to get the same result.

Scale is multiplicative rather than additive, which is what people mean by "scale by". ScaleLocalBy takes a Vector3 factor and targets Vector3.Scale(s, pFactor), where s is the local scale captured at call time. Apart from that it mirrors ScaleLocalTo: a float state with endValue 1 and a setter that lerps s toward the scaled end. Vector3.Lerp clamps q, so overshooting easings stop at the end scales just as they do in ScaleLocalTo. A target at (2,2,2) scaled by (0.5,1,1) ends at (1,2,2). An additive offset for scale would be an awkward API, because "grow by 20%" on a non-uniform object could not be written with it. I also leave the factor per axis, not a single float, so squash-and-stretch effects can be expressed directly.

Rotation is where the relative form matters most. RotateBy captures start = pTarget.localRotation and sets localRotation = start * Quaternion.AngleAxis(pDegrees * q, pAxis). Multiplying on the right means pAxis is read in the target's own local frame at call time, so "turn 90 about up" means the object's up. I think that matches what a caller picturing a spinning wheel expects. Using Slerp toward start * AngleAxis(pDegrees, pAxis) would be wrong here. Slerp takes the shortest arc, so a 270-degree request would go 90 degrees the other way, and any multiple of 360 would not move at all. Scaling the angle by q before building the quaternion keeps every degree the caller asked for.

With the same inputs as before, start at 30 degrees about Y, pAxis Y, pDegrees 90 and q = 1, RotateBy gives 120 degrees about Y. The axis-angle Rotate, given pRotation 90 and q = 1, gives 90. With pDegrees 450, RotateBy passes through a full turn mid-tween and ends 450 degrees past start, which looks like 90 degrees past it. The existing overload also ends at 90 degrees for 450, through Mathf.Repeat, but relative to identity.

The existing axis-angle Rotate wraps with Mathf.Repeat, and I leave that overload as it is. Changing it to be relative would silently alter every current caller's result, including where the object sits on the first frame. A separate name is the compatible way to offer the behaviour. I also drop Mathf.Repeat from RotateBy. AngleAxis accepts any angle, and the wrap adds nothing once the rotation is composed onto the start.

RotateBy's setter does not clamp q. Quaternion.AngleAxis has no notion of range, so an overshooting easing turns past the target and settles back. In contrast, the slerp-based and lerp-based helpers are clamped. I think overshoot is the useful behaviour for a spin, and it falls out naturally. I mention it in the comment so nobody assumes the clamping the neighbouring helpers document.

Channel keys are the main design choice. Each relative helper passes the same key to Set as its absolute counterpart: "_translate", "_translateLocal", "_scale" and "_rotate" after pTarget.name. That way a TranslateBy issued while a TranslateTo runs lands on the same channel, rather than two tweens fighting over position each frame. Set presumably replaces the state on a channel, as repeated TranslateTo calls already rely on, though I still have to check that in EasyAnimate. Separate "_translateBy" keys would let absolute and relative tweens write the same property at once, which is never what anyone wants. The existing caveat still applies: objects sharing a name share a key.

An interrupted relative tween restarts from wherever the object is at that moment, not from the previous tween's goal. Calling TranslateBy with (0,3,0) twice in quick succession from (2,0,0) does not reach (2,6,0). The second call starts near (2,0,0) plus whatever progress the first made, and adds 3 from there. That is consistent with how every helper here captures its start. Accumulating from the previous goal would need the helpers to query the running state on a channel, which this file does not do anywhere. I note this in the comments rather than paper over it.

Other changes follow from this. The header comment describes the helpers as a family, so it gains a sentence about the relative helpers and their shared keys. The axis-angle Rotate's comment gets a pointer to RotateBy, since its "ignores the earlier rotation" remark is exactly the gap RotateBy fills. No existing signature, key, default or return type changes, so current calls compile and behave as before.

A test should pin down the following. TranslateBy from (2,0,0) by (0,3,0) yields (2,3,0) at q = 1 and (2,1.5,0) at q = 0.5 with linear easing. ScaleLocalBy from (2,2,2) by (0.5,1,1) yields (1,2,2). RotateBy from 30 degrees about Y by 90 yields 120 degrees, within a small tolerance. A 360-degree RotateBy returns to start at q = 1 but not at q = 0.5. Another test should start a TranslateTo and then a TranslateBy on the same object and check that only the latter drives position. That test confirms the shared-key assumption about Set.

@@ -3,8 +3,10 @@
  * on an EasyAnimate instance through Set under a channel name. Every helper stamps StartTime from
  * Now(), and most fall back to a shared linear easing when no interpolator is given. Transform
  * helpers key the channel on the target's name plus a suffix. Float-based ones set endValue to 1
- * and map the value passed to a setter closure onto position, scale or rotation. Each helper
- * returns its state, except Timeout, which returns its generated channel name.
+ * and map the value passed to a setter closure onto position, scale or rotation. The "By" helpers
+ * take an offset, factor or angle relative to the target's state at call time and pass the same
+ * channel key to Set as their absolute counterparts. Each helper returns its state, except
+ * Timeout, which returns its generated channel name.
  */
 using System;
 using UnityEngine;
@@ -110,6 +112,32 @@
         return animate;
     }
 
+    public static EasyAnimate.State<Vector3> TranslateBy(this EasyAnimate pSelf,
+        Transform pTarget,
+        Vector3 pOffset,
+        float pDuration,
+        EasyAnimate.State<float>.EAInterpolate pInterpolator = null,
+        Action pOnComplete = null)
+    {
+        if (pInterpolator == null) pInterpolator = DEFAULT_INTERPOLATOR;
+        // Relative counterpart of TranslateTo: the destination is the world position at call time
+        // plus pOffset, so a target at (2,0,0) moved by (0,3,0) ends at (2,3,0). An interrupted
+        // tween restarts from wherever the object is, not from the previous destination.
+        var start = pTarget.position;
+        var animate = new EasyAnimate.State<Vector3>()
+        {
+            startValue = start,
+            endValue = start + pOffset,
+            interpolator = CreateInterpolator(pInterpolator),
+            StartTime = pSelf.Now(),
+            duration = pDuration,
+            onCompleted = pOnComplete,
+            setter = pPosition => pTarget.position = pPosition
+        };
+        pSelf.Set(pTarget.name + "_translate", animate);
+        return animate;
+    }
+
     public static EasyAnimate.State<float> ScaleLocalTo(this EasyAnimate pSelf,
         Transform pTarget,
         Vector3 pTargetScale,
@@ -135,6 +163,32 @@
         return animate;
     }
 
+    public static EasyAnimate.State<float> ScaleLocalBy(this EasyAnimate pSelf,
+        Transform pTarget,
+        Vector3 pFactor,
+        float pDuration,
+
+        EasyAnimate.State<float>.EAInterpolate pInterpolator = null,
+        Action pOnComplete = null)
+    {
+        if (pInterpolator == null) pInterpolator = DEFAULT_INTERPOLATOR;
+        // Multiplies the local scale captured at call time by pFactor per axis, so (2,2,2) scaled
+        // by (0.5,1,1) ends at (1,2,2); Vector3.Lerp clamps q as in ScaleLocalTo.
+        var s = pTarget.localScale;
+        var e = Vector3.Scale(s, pFactor);
+        var animate = new EasyAnimate.State<float>()
+        {
+            endValue = 1,
+            interpolator = pInterpolator,
+            StartTime = pSelf.Now(),
+            duration = pDuration,
+            onCompleted = pOnComplete,
+            setter = q => pTarget.localScale = Vector3.Lerp(s, e, q)
+        };
+        pSelf.Set(pTarget.name + "_scale", animate);
+        return animate;
+    }
+
     public static EasyAnimate.State<Vector3> TranslateLocalTo(this EasyAnimate pSelf,
         Transform pTarget,
         Vector3 pNewPosition,
@@ -160,6 +214,32 @@
         return animate;
     }
 
+    public static EasyAnimate.State<Vector3> TranslateLocalBy(this EasyAnimate pSelf,
+        Transform pTarget,
+        Vector3 pOffset,
+        float pDuration,
+
+        EasyAnimate.State<float>.EAInterpolate pInterpolator = null,
+        Action pOnComplete = null)
+    {
+        if (pInterpolator == null) pInterpolator = DEFAULT_INTERPOLATOR;
+        // Local-space counterpart of TranslateBy; the destination is the local position at call
+        // time plus pOffset.
+        var start = pTarget.localPosition;
+        var animate = new EasyAnimate.State<Vector3>()
+        {
+            startValue = start,
+            endValue = start + pOffset,
+            interpolator = CreateInterpolator(pInterpolator),
+            StartTime = pSelf.Now(),
+            duration = pDuration,
+            onCompleted = pOnComplete,
+            setter = pPosition => pTarget.localPosition = pPosition
+        };
+        pSelf.Set(pTarget.name + "_translateLocal", animate);
+        return animate;
+    }
+
     public static EasyAnimate.State<float> Rotate(this EasyAnimate pSelf,
         Transform pTarget,
         Quaternion pDestination,
@@ -197,7 +277,7 @@
         if (pInterpolator == null) pInterpolator = DEFAULT_INTERPOLATOR;
         // Sets an absolute local rotation of pRotation * q degrees about pAxis, wrapped to [0,
         // 360) by Mathf.Repeat, and ignores the earlier rotation; pRotation = 450 with q = 1 gives
-        // 90 degrees.
+        // 90 degrees. RotateBy turns from the rotation held at call time instead.
         var animate = new EasyAnimate.State<float>()
         {
             endValue = 1,
@@ -208,6 +288,33 @@
             setter = q => pTarget.localRotation = Quaternion.AngleAxis(Mathf.Repeat(pRotation * q, 360f), pAxis)
         };
         // Same "_rotate" key as the quaternion overload.
+        pSelf.Set(pTarget.name + "_rotate", animate);
+        return animate;
+    }
+
+    public static EasyAnimate.State<float> RotateBy(this EasyAnimate pSelf,
+        Transform pTarget,
+        Vector3 pAxis,
+        float pDegrees,
+        float pDuration,
+
+        EasyAnimate.State<float>.EAInterpolate pInterpolator = null,
+        Action pOnComplete = null)
+    {
+        if (pInterpolator == null) pInterpolator = DEFAULT_INTERPOLATOR;
+        // Turns pDegrees * q about pAxis in the target's local frame, on top of the rotation
+        // captured at call time; 30 degrees about Y turned by 90 ends at 120. The angle is not
+        // clamped, so every degree is kept and overshooting easings turn past the end.
+        var start = pTarget.localRotation;
+        var animate = new EasyAnimate.State<float>()
+        {
+            endValue = 1,
+            interpolator = pInterpolator,
+            StartTime = pSelf.Now(),
+            duration = pDuration,
+            onCompleted = pOnComplete,
+            setter = q => pTarget.localRotation = start * Quaternion.AngleAxis(pDegrees * q, pAxis)
+        };
         pSelf.Set(pTarget.name + "_rotate", animate);
         return animate;
     }
